If connecting to the style manager throws, the container is left half-configured. A manager assigned through StyleManager is kept without the hook that releases it on disposal, and a failure in EndInit leaves layout suspended for good. The error should still reach the caller, but the container should stay usable.

The StyleManager setter stores the new manager in the field and then calls ConnectToStyleManager. Only after that call returns does it subscribe styleManager_Disposed to the manager's Disposed event. ConnectToStyleManager is abstract, and the list and task bars override it to do real work against the manager, so it can throw. When it does, the field already points at the new manager but the Disposed handler is never attached. The container then holds a manager it is not tracking. When that manager is disposed, the container is not told, and StyleManager goes on returning a dead object.

EndInit has the same kind of gap. BeginInit calls SuspendLayout. EndInit calls ConnectToStyleManager and only then ResumeLayout(true). An exception from the connect call skips ResumeLayout, so the control's layout stays suspended after initialisation fails.

I want the exceptions to keep propagating unchanged. They carry the real cause, and swallowing or wrapping them would change what callers see. What needs fixing is the cleanup that gets skipped, so try/finally is the right tool in both places. I keep the order "connect, then subscribe" that the comment describes, because it is what happens when the connect succeeds. The subscription simply moves into a finally block so it runs either way. I considered rolling the field back to the previous manager on failure. That would quietly change what StyleManager returns after a failed assignment, and the old manager's handler has already been removed by then. Keeping the assignment and making sure it is tracked is the smaller and more predictable fix.

Here is an example. Suppose ConnectToStyleManager throws while manager M is being assigned. Today StyleManager returns M and disposing M does nothing to the container. With the change, the same exception reaches the caller, StyleManager still returns M, and disposing M sets it back to null through the handler. In EndInit, a throwing connect today leaves layout suspended. With the change, ResumeLayout(true) still runs before the exception escapes. AllowUpdate is already set back to true before the connect call, so it needs no change. A test should use a derived container whose ConnectToStyleManager throws, and check that StyleManager becomes null after the manager is disposed and that layout is resumed after EndInit throws.

@@ -65,9 +65,16 @@
 				if (styleManager != null)
 				{
 					// Connects before subscribing; during designer initialisation this also runs
-					// again from EndInit.
-					ConnectToStyleManager();
-					styleManager.Disposed += new EventHandler(styleManager_Disposed);
+					// again from EndInit. The Disposed handler is hooked even if connecting throws,
+					// so the assigned manager is still released when it is disposed.
+					try
+					{
+						ConnectToStyleManager();
+					}
+					finally
+					{
+						styleManager.Disposed += new EventHandler(styleManager_Disposed);
+					}
 				}
 			}
 
@@ -103,9 +110,16 @@
 			allowUpdate = true;
 			// Style connection is repeated after all properties are set, since StyleManager may
 			// have been assigned before the other properties it depends on.
-			ConnectToStyleManager();	//	now that we are initialized, make sure the container is connected to the style manager
-			// ResumeLayout(true) forces the layout that was held back during initialisation.
-			this.ResumeLayout(true);
+			try
+			{
+				ConnectToStyleManager();	//	now that we are initialized, make sure the container is connected to the style manager
+			}
+			finally
+			{
+				// ResumeLayout(true) forces the layout that was held back during initialisation,
+				// even when connecting to the style manager fails.
+				this.ResumeLayout(true);
+			}
 		}
 
 		///<summary>
